The test helper that drives xdotool never checks whether xdotool actually did anything. It ignores the exit status and discards what xdotool writes to its error output. It also waits without limit. If xdotool cannot reach the display, rejects a command or skips a key name it does not know, the test simply carries on. A test that expects nothing to change, such as typing into a read-only cell, then passes without the user having touched the form. A hung xdotool stalls the whole run. Any command xdotool does not carry out should fail the test at once, with xdotool's own complaint in the message.

Right now `User.Xdotool` starts xdotool with `UseShellExecute = false`, calls `WaitForExit()` with no argument and disposes the process. Nothing looks at `ExitCode`. Standard error is not redirected, so whatever xdotool says goes to the test runner's console, if anywhere, and never into a test result. `User.Do` builds on this. It runs the command with the pointer in the form's corner, runs a second xdotool call to put the pointer back, and then pumps the message loop for 200 ms. From the test's point of view, a failed xdotool and a successful one look exactly the same.

That matters because of how the tests use it. One of the text box column tests puts a cell into edit, sends `key ctrl+a type Zed` and then asserts that the row still holds `new Version(1, 0)`. Take a run where xdotool cannot open the display. It probably exits with a non-zero status and an error message. With the present lines that status is thrown away, the 200 ms loop runs, the table is untouched, and the assertion holds. The test passes while proving nothing.

The same holds for a typo in a key name. As far as I know, xdotool reports an unknown key name on standard error, skips the key and still exits with 0. So even a check of the exit status alone would let such a command through. Every check that expects "nothing happened" is exposed to this, and so are the checkbox column tests that click a cell.

The unbounded `WaitForExit()` is the other half of the same weakness. xdotool normally finishes almost at once. If it ever blocks, for example while waiting on a display that does not answer, the test thread waits forever. The run then hangs instead of reporting which command got stuck.

What I want is for `Xdotool` to be the single place that vouches for a command having been carried out. It should redirect standard error and collect it. It should wait a bounded time, and kill the process and fail if that time runs out. After exit it should fail unless the exit status is 0 and nothing was written to standard error. The failure message should carry the arguments and whatever xdotool said, so the test output shows, say, `xdotool key ctrl+a type Zed exited with 1: ...` instead of a later unrelated assertion.

I put the check in `Xdotool` rather than in `Do`. The grid tests call `User.Xdotool` directly for `keydown Control_L` and `keyup Control_L`, and those calls need the same protection. `Do` calls `Xdotool` twice, so it gets the check for both the command and the pointer reset without any change to its body. The signatures stay as they are, so every caller compiles unchanged, and a successful command behaves as before.

For collecting standard error I use `ErrorDataReceived` with `BeginErrorReadLine` instead of a task-based read. The helper runs on the test thread after a form has been created and shown, so a WinForms synchronization context is probably installed there. Blocking on a task result from that thread is the kind of thing I would rather not have to reason about. The event handler runs on a pool thread and appends non-empty lines to a `List<string>` under a lock. `List` is already imported, so nothing new has to come in.

Reading synchronously with `ReadToEnd` before waiting would block until xdotool exits and defeat the timeout. Reading it after waiting could deadlock if the pipe ever filled. Asynchronous line reading avoids both problems. One detail needs care. `WaitForExit(int)` returning true does not guarantee that the asynchronous error handler has seen every line. The documented remedy is a second, argument-less `WaitForExit()` after the timed one has succeeded, so I call that before reading the collected lines.

On a timeout I call `Kill` so the stuck xdotool does not outlive the test. `Kill` throws `InvalidOperationException` if the process exited in the gap between the timed wait and the call, so I catch exactly that and then fail with a message naming the command and the limit. I put the limit in a constant of 10000 ms. That is far beyond what any of these commands needs, but it still bounds a hang. Failing uses `Assert.True(false-ish condition, message)`, the same `Assert.True` the file already uses in `BeginEdit`, with its message overload.

Failing on any standard error output is stricter than checking the exit status, and I want it deliberately. It is the only way to catch the skipped key name. For the commands these tests send (mousemove, click, key, keydown, keyup, type) xdotool has no reason to print anything when it works. If a command ever turns out to warn harmlessly, the failure will show the exact text, and the test can adjust its command. A silent pass cannot be adjusted that way.

Two doc comments need to change. The class summary should state that a command xdotool does not carry out fails the test. `Xdotool` gets a summary describing the bound and the three failure cases. The `Do` summary still correctly describes what it runs and in what order. I add one sentence there saying that a failing command stops the test at that point. A command can fail after part of it has already reached the form, for example a mousemove before a bad key, so the sentence must not claim the form saw nothing.

To pin this down, a test would call `User.Xdotool` with a key name xdotool does not know and expect an xunit assertion failure whose message contains the arguments. It would also call it with an unknown subcommand and expect a failure mentioning the non-zero status. Meanwhile `User.Do(f.Form, "key ctrl+a type Zed")` in the existing text box tests keeps behaving as before whenever xdotool works. With the present lines the first call returns quietly. With the new lines it fails with xdotool's own complaint as the reason.

@@ -88,19 +88,66 @@
         }
     }
 
-    /// <summary>What a user does, sent to the test's X server with xdotool.</summary>
+    /// <summary>
+    /// What a user does, sent to the test's X server with xdotool. A command that xdotool does
+    /// not carry out fails the test, so that no test goes on as if the user had done it.
+    /// </summary>
     internal static class User
     {
+        /// <summary>How long, in milliseconds, one xdotool command may take.</summary>
+        private const int XdotoolTimeout = 10000;
+
+        /// <summary>
+        /// Runs xdotool with the arguments and waits for it. Fails the test if xdotool does not
+        /// finish in time, exits with an error or writes anything to its error output, as it does,
+        /// while still exiting without an error, for a key name it does not know.
+        /// </summary>
         public static void Xdotool(string arguments)
         {
-            using (Process p = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
+            ProcessStartInfo info = new ProcessStartInfo("xdotool", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            List<string> errors = new List<string>();
+            using (Process p = Process.Start(info))
+            {
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    if (!string.IsNullOrEmpty(e.Data))
+                        lock (errors)
+                            errors.Add(e.Data);
+                };
+                p.BeginErrorReadLine();
+                bool exited = p.WaitForExit(XdotoolTimeout);
+                if (!exited)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited meanwhile.
+                    }
+                }
+                Assert.True(exited, "xdotool " + arguments + " did not finish within " + XdotoolTimeout + " ms");
+                // Lets the error output be read to its end.
                 p.WaitForExit();
+                string message;
+                lock (errors)
+                    message = string.Join(" ", errors);
+                Assert.True(p.ExitCode == 0 && message.Length == 0,
+                    "xdotool " + arguments + " exited with " + p.ExitCode + (message.Length == 0 ? string.Empty : ": " + message));
+            }
         }
 
         /// <summary>
         /// Puts the pointer in a corner of the form, so that keys reach it, runs the xdotool
         /// command, puts the pointer back there, off any cell, and lets the form handle it all in
         /// the application's message loop for a moment (DoEvents skips the key preprocessing).
+        /// A command that xdotool does not carry out fails the test right there, instead of
+        /// leaving the test to check a form that the user may never have touched.
         /// </summary>
         public static void Do(Form form, string command)
         {
